The two methods that apply an incoming hit each carry their own full copy of the same two pieces of logic: the check that ends a hit early, and the sequence that picks, sets up and plays the hit voice. Only the first copy explains itself, and a fix made to one can easily miss the other, so hits with and without an attacker could drift apart. Each rule should be stated once and apply to both kinds of hit. Nothing should change in play: same early exits, stored values, counter values, voice choice, volume and damage.

Both hit methods open the same way. They raise the counter QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 by one, make one assignment of their own, and then go through a gate. If QUAREFEN_3eb917c63053596780c57044c12e22e96c01295e is set, the hit ends, and slot 0 also gets an encoded last-hit time of 999999. If it is not set, slot 0 has its stored text parsed, and a value above 0 ends the hit through a call on the store. In both cases the counter becomes 4.

The gate in the attacker version is the same statement for statement. The only difference is that the first one carries comments and the second carries none. The same is true of the voice section: same condition, same Stop, same lookup of a clip by method name, same coercion, same velocity mode, same volume helper, same Play. Nothing in those steps depends on which kind of hit is being processed.

That is the weakness I want to remove. These are rules about this object being hit, not about one way of delivering the hit. If someone changes the stored-count condition or the way the clip is chosen in one place, the other keeps the old rule and nothing at compile time complains. The result would be a character that shrugs off one kind of hit and not the other, which is awkward to trace.

So I pull each rule into a private instance method. HitEndsEarly performs the gate with all its side effects and returns true when the hit is finished. PlayHitVoice performs the whole voice sequence and returns true when it actually played something. They have to be instance methods because they use playerNum, gender and this object's transform.

I consider going further and folding the two hit methods into one with optional attacker arguments. I decide against it. The attacker version passes reportFlag through and treats bandits separately, so a single body would need branches around the very part that differs. Sharing the two sections that are truly equal gives most of the benefit and leaves each method readable as its own sequence.

The gate is the easy half. Each method can ask if (!HitEndsEarly()) in front of the block that used to be the else branch, so the full-hit body keeps its place and indentation. The increment stays in the callers, ahead of the gate, because it happens for every hit. The helper's name suggests a question, yet it also stores things, so its summary has to say that it must run once per hit.

Take slot 0 with the flag false, stored text that parses to 3, and a counter at 0. Today the counter goes to 1, the second branch is taken because 3 is above 0, the store's method is called once, and the counter ends at 4 with no effect, voice or damage. With the helper the counter again goes to 1, HitEndsEarly makes the same single call, sets 4 and returns true, and the body is skipped.

Now take slot 3 with the flag true. Today the counter is set to 4 and no last-hit time is written, because that write is limited to slot 0. The helper keeps that inner test, so the outcome is identical. With the flag false, slot 3 fails playerNum == 0 before any stored text is read, and that short circuit is kept too, so other slots still never touch the stored count.

The voice section needs more care, because each method interleaves its own field assignments with the audio calls, and those assignments differ. The attacker-less hit sets QUAREFEN_13a9ebb40579b5b3002295f7adc564576d806c9a to 23.25, for instance, where the attacker version does not write that field at all. They cannot go into a shared method without changing one of the two, so they stay with their callers. They only happen today when the voice plays, which is why PlayHitVoice reports whether it did.

Their order among themselves matters. In the attacker-less hit, QUAREFEN_f7001ba9f9fc48942e7e760de471d7acee60354e is computed from QUAREFEN_978a6ac6dcfedacd53f78d5ab899774359ba953b minus QUAREFEN_05dd7987e437b532d3283ff0410339fc838080d8 before both of those are overwritten. With 10 and 4 in them, the result is 6, and the first then becomes 158. Swapping the first two assignments would give 154 instead. Keeping the five in their present sequence yields 6 and 158, just as now.

What does move is their timing relative to the audio calls: they now run after Play instead of between the steps. That is harmless as long as the clip lookup and SoundVolumeAt do not read those fields, which is probably so but should be checked. The other difference is on a failure. If the clip lookup or the cast throws, the first assignment in each group has already run today and will not have run afterwards. The exception still leaves the method at the same step, before any damage, so I accept that.

The remaining voice behaviour carries over as it is. A playing clip is cut off by Stop before the new one is chosen, a null result from the lookup simply clears the clip, and a result that still cannot be cast throws InvalidCastException. The volume is set before Play. If the voice field converts to false or the AudioSource is missing, the helper returns false, the caller's assignments are skipped, and the method carries on to the damage.

The comments need to follow the code. The explanations of the gate and the voice steps belong with the helpers, where they serve both methods, and the description at the top of the file should say which method holds each rule. The class is partial, so I also have to confirm that no other part of it already has a member called HitEndsEarly or PlayHitVoice. Both are private, so no caller elsewhere is affected.

A test should run the same cases through both hit methods: flag set on slot 0 and on another slot, a stored count of 0 and of 1 on slot 0, and a positive stored count on another slot. The assertions are whether damage arrives, whether the counter ends at 4, and whether the last-hit time is written. For the voice, it should cover a missing AudioSource with damage still applied, and a present one with the clip replaced and the caller's fields holding the same values as today.

@@ -3,9 +3,9 @@
  * and handles incoming hits. The position method clamps the transform, tells the drift helpers
  * about each forced move, and for player slot 0 copies a changed position into encoded stored
  * fields and into the "mainPlayerX"/"mainPlayerZ" properties. It then destroys the object if it is
- * no longer the one registered for its slot. The two hit methods share one gate: a flag or a
- * positive stored count ends the hit early. Otherwise they spawn an effect, play a voice clip and
- * pass the damage to a shared handler.
+ * no longer the one registered for its slot. The two hit methods share one gate, HitEndsEarly: a
+ * flag or a positive stored count ends the hit early. Otherwise they spawn an effect, play a voice
+ * clip through PlayHitVoice and pass the damage to a shared handler.
  */
 using System;
 using Boo.Lang;
@@ -156,22 +156,8 @@
         float filler = 158f;
         QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3++;
         QUAREFEN_978a6ac6dcfedacd53f78d5ab899774359ba953b = (int)(QUAREFEN_05dd7987e437b532d3283ff0410339fc838080d8 - QUAREFEN_9f807fb51e60ebad57fce794c4b73cbf089315af);
-        // When this flag is set, the hit does nothing except set the counter to 4. For slot 0 it
-        // also stores an encoded last-hit time of 999999.
-        if (QUAREFEN_3eb917c63053596780c57044c12e22e96c01295e)
-        {
-            if (playerNum == 0) QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(999999f);
-            QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 4;
-        }
-        else if (playerNum == 0 && UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b5561ecc5746e27aa3eb4121e13d828c52bab504f())) > 0)
-        {
-            // Reached only for slot 0 when the flag is false and the stored text parses to an
-            // integer above 0. The store's method is called instead of applying damage, and the
-            // counter is set to 4. No effect, voice or damage is produced on this path.
-            QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.QUAREFEN_0c431cdf6574ce2584d2df554b7d06f9be6ccfab();
-            QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 4;
-        }
-        else
+        // A hit stopped by the gate produces no effect, voice or damage.
+        if (!HitEndsEarly())
         {
             // The shared object's counter is zeroed before the damage call and read again after
             // it. Whatever the damage handler does to it decides whether the final follow-up call
@@ -188,34 +174,14 @@
                 CombatEffects.QUAREFEN_5884e888bc74cd3f5c7398f3d94ace63978731ac(transform.position + new Vector3((float)0, 1.5f, (float)0), transform.rotation, effectId, effectFlag);
                 QUAREFEN_13a9ebb40579b5b3002295f7adc564576d806c9a = 21.75f;
             }
-            // The voice plays only when the field converts to true and the AudioSource exists.
-            // Otherwise the hit is silent but damage is still applied.
-            if ((bool)QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0 && QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0 != null)
-            {
-                // Stopping first means a clip that is already playing is cut off and replaced, not
-                // layered.
-                QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0.Stop();
+            // A hit without a voice is silent, but damage is still applied below.
+            if (PlayHitVoice())
+            {
+                // The first line reads two fields that later lines overwrite, so keep the order.
                 QUAREFEN_f7001ba9f9fc48942e7e760de471d7acee60354e = QUAREFEN_978a6ac6dcfedacd53f78d5ab899774359ba953b - QUAREFEN_05dd7987e437b532d3283ff0410339fc838080d8;
-                AudioSource voice = QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0;
-                // The clip is fetched by invoking a method by name at run time. Its argument is
-                // built from gender, a second value and a random number turned into text, so the
-                // choice of clip varies from hit to hit.
-                object clip = UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c", new object[] { QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(gender, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9b7cc72f02b2b9c825becccaf592fcfeefbe38c1f(), QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 2).ToString()) }, typeof(MonoBehaviour));
-                // A result that is not already an AudioClip goes through the runtime's coercion.
-                // If that still yields a non-null non-clip, the cast below throws
-                // InvalidCastException; a null result just clears the clip.
-                if (!(clip is AudioClip)) clip = RuntimeServices.Coerce(clip, typeof(AudioClip));
-                voice.clip = (AudioClip)clip;
                 QUAREFEN_978a6ac6dcfedacd53f78d5ab899774359ba953b = (int)filler;
-                // Fixed mode updates the source's velocity, used for Doppler, in the physics step
-                // rather than every frame.
-                QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
                 QUAREFEN_13a9ebb40579b5b3002295f7adc564576d806c9a = 23.25f;
-                // The volume is set from the helper for this position before Play, so the first
-                // samples already use it.
-                QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(transform.position);
                 QUAREFEN_bd45383788274beb20d7999b5094733d041c4971 = -92f;
-                QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0.Play();
                 QUAREFEN_05dd7987e437b532d3283ff0410339fc838080d8 = 92 - QUAREFEN_e1d69424039339539405a40b26c6fa148828b105;
             }
             QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3++;
@@ -245,6 +211,54 @@
     }
 
     /// <summary>
+    /// The gate both hit methods go through. Returns true when the hit is over, with the counter
+    /// set to 4. It also writes stored state, so call it exactly once per hit.
+    /// </summary>
+    private bool HitEndsEarly()
+    {
+        // When this flag is set, slot 0 also stores an encoded last-hit time of 999999.
+        if (QUAREFEN_3eb917c63053596780c57044c12e22e96c01295e)
+        {
+            if (playerNum == 0) QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(999999f);
+            QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 4;
+            return true;
+        }
+        // Only slot 0 has a stored count. Above 0, the store's method is called instead of damage.
+        if (playerNum == 0 && UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b5561ecc5746e27aa3eb4121e13d828c52bab504f())) > 0)
+        {
+            QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.QUAREFEN_0c431cdf6574ce2584d2df554b7d06f9be6ccfab();
+            QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 4;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the hit voice for both hit methods, cutting off a clip that is already playing.
+    /// Returns false, and plays nothing, when the voice field converts to false or there is no
+    /// AudioSource.
+    /// </summary>
+    private bool PlayHitVoice()
+    {
+        if (!(bool)QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0 || QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0 == null) return false;
+        AudioSource voice = QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0;
+        voice.Stop();
+        // The clip is fetched by invoking a method by name at run time. The random number in its
+        // argument makes the choice of clip vary from hit to hit.
+        object clip = UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c", new object[] { QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(gender, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9b7cc72f02b2b9c825becccaf592fcfeefbe38c1f(), QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 2).ToString()) }, typeof(MonoBehaviour));
+        // A non-null result that cannot be coerced to a clip makes the cast throw
+        // InvalidCastException; a null result just clears the clip.
+        if (!(clip is AudioClip)) clip = RuntimeServices.Coerce(clip, typeof(AudioClip));
+        voice.clip = (AudioClip)clip;
+        // Fixed mode updates the velocity used for Doppler in the physics step.
+        voice.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+        // Set before Play, so the first samples already use this volume.
+        voice.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(transform.position);
+        voice.Play();
+        return true;
+    }
+
+    /// <summary>
     /// Same gate, effect and voice as the hit method above. It differs in passing reportFlag
     /// through and in how bandits are handled: a bandit's damage is routed to one object, and only
     /// for attacker 0. Any other attacker leaves a bandit unharmed.
@@ -254,17 +268,7 @@
         float filler = 22.25f;
         QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3++;
         QUAREFEN_a1ef58632b3ad34c02cae43eb873c22ab34ccfcc = 48.25f + QUAREFEN_f9dfc5b0d11fbb6c5dd1639a399bbef60eaf5f8e;
-        if (QUAREFEN_3eb917c63053596780c57044c12e22e96c01295e)
-        {
-            if (playerNum == 0) QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(999999f);
-            QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 4;
-        }
-        else if (playerNum == 0 && UnityBuiltins.parseInt(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b5561ecc5746e27aa3eb4121e13d828c52bab504f())) > 0)
-        {
-            QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.QUAREFEN_0c431cdf6574ce2584d2df554b7d06f9be6ccfab();
-            QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 4;
-        }
-        else
+        if (!HitEndsEarly())
         {
             QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3 = 0;
             QUAREFEN_a1ef58632b3ad34c02cae43eb873c22ab34ccfcc = 21.5f;
@@ -275,20 +279,12 @@
                 CombatEffects.QUAREFEN_5884e888bc74cd3f5c7398f3d94ace63978731ac(transform.position + new Vector3((float)0, 1.5f, (float)0), transform.rotation, effectId, effectFlag);
                 QUAREFEN_930104115c049f216d5326d4d4ff6791f124937f = 130.5f;
             }
-            if ((bool)QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0 && QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0 != null)
-            {
-                QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0.Stop();
+            if (PlayHitVoice())
+            {
                 QUAREFEN_51487b406eec121409c143962aa27d368914bb9e = 25.25f - QUAREFEN_4a57d91bf5fbccfb411df8b8cc5e00e69d81e11d;
-                AudioSource voice = QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0;
-                object clip = UnityRuntimeServices.Invoke(QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c", new object[] { QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(gender, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9b7cc72f02b2b9c825becccaf592fcfeefbe38c1f(), QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 2).ToString()) }, typeof(MonoBehaviour));
-                if (!(clip is AudioClip)) clip = RuntimeServices.Coerce(clip, typeof(AudioClip));
-                voice.clip = (AudioClip)clip;
                 QUAREFEN_9f807fb51e60ebad57fce794c4b73cbf089315af = (int)(QUAREFEN_523b5f1156dd2197baf6203bd39e2e075b099b8c - QUAREFEN_e82a56c916381d9b653ac54414c395d16169c99e);
-                QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
                 QUAREFEN_9075253a6b4e4a4b15c5baf6633175fcdd4c577a = (int)filler;
-                QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0.volume = QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.SoundVolumeAt(transform.position);
                 QUAREFEN_05dd7987e437b532d3283ff0410339fc838080d8 = 54;
-                QUAREFEN_9b79039b5d0f6aa495200b765f877def8dc71bf0.Play();
                 QUAREFEN_eed0c2599e511238f01c96d7c2c4f740e056ea1c = (int)(QUAREFEN_bd45383788274beb20d7999b5094733d041c4971 - QUAREFEN_523b5f1156dd2197baf6203bd39e2e075b099b8c);
             }
             QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3++;
